Signing in with the phone number instead of the user name is supposed to work, but the tests check it only by calling the business layer directly. Nothing drives the sign-in dialog with a phone number. Nothing confirms that a fresh dialog signs the right account in afterwards, or that an id above 32767 survives a second sign-in. After a password reset or change, nothing confirms through the dialog that the old password is refused. I want these flows covered the way a user meets them: typing into the sign-in dialog and clicking.

The tests drive the real dialogs. `Run` opens a form with `ShowDialog`, and a 50 ms timer runs the steps, which set `Text` on named controls and invoke `OnClick` by reflection. If the steps leave `DialogResult` at `None`, the dialog is cancelled. Sign-in through the dialog appears once, in `SignInChecksNameAndPassword`. It types a user name into `txtUserName`, a password into `txtPass`, and clicks `pbLogin`. Every other test that cares whether an account can sign in afterwards calls `NUserBLL.UserLogin` directly and compares `issuccess` with "1" or "0".

That leaves a gap in what the suite promises. `RegisterInTwoSteps` ends with the comment "The phone number also works as a sign-in name". Its proof is only `NUserBLL.UserLogin(phone, NUserBLL.GetMD5("pw1234"))["issuccess"]` equalling "1". That shows the server accepts the phone, but not that the dialog does, and not which account it signs in. The same test shows `userid` "40001" right after registration, which comes from the registration path. No test shows that a later sign-in, one that reads the id back from the server's reply, still produces "40001". The whole point of the separate stand-in with ids above 32767 is that a shortened or wrapped id would be wrong. A sign-in that parses the id differently from registration would go unnoticed.

The password tests have the same weakness. `ResetPasswordInTwoSteps` checks through the BLL that the new password works and the old one does not. `SetPasswordChangesTheSignedInUsersPassword` checks only the new one. Neither opens a sign-in dialog afterwards. A user who has just reset a password and types it into the dialog together with the phone number is exactly the case the reset exists for.

I want two small helpers. The first, `SignIn`, types a name and password and clicks `pbLogin`. It is the three-step sequence the first test already writes out twice, and the new checks need it many more times. The second, `SignInAgain`, clears the four static user fields the way the constructor of this test class does, then runs a fresh `FormUserLogin` whose only step is `SignIn`. This is "sign out and come back", the situation after a restart of the program. Because `Run` cancels a dialog that its steps leave open, and a refused sign-in leaves the dialog open (the first test asserts `DialogResult.None` after a wrong password), `SignInAgain` returns `Cancel` for a refused sign-in and `OK` for an accepted one. That gives each later test a one-line check with a clear meaning. I rely on the fields being cleared first: a refused sign-in must leave `userid` empty, and only a cleared field can show that.

I keep the existing BLL assertions. They check the stored data independently of the dialog. The dialog checks come after them, so a failure points to the dialog rather than the store.

For the phone-number case on the shared server, a new test `SignInAcceptsThePhoneNumber` follows the shape of `SignInChecksNameAndPassword`. It registers an account with `server.Register`, hooks the static `userLoginClick` event, and inside one dialog signs in with the phone and a wrong password. Then it signs in with the phone and the right password. Probably the dialog shows the same "用户名或密码不正确！" message whether the name or the phone was typed, since the dialog does not know which one it got. I assert that message, `DialogResult.None` and an unraised event after the wrong attempt. After the right one, the result is `OK`, the event is raised, and `userid` and `userrole` equal the registered id and "1". The first test shows that role for accounts made by `server.Register`. I do not assert `username`. Whether it comes back as the phone or the registered name depends on the server's reply, and the test should not pin down something the task does not ask for.

In `RegisterInTwoSteps`, the extra stand-in is still running after the dialog closes. It is stopped only in `Dispose`, and `AdminUrl` still points at it. So `SignInAgain(phone, "pw1234")` signs in against the server that handed out 40001. Today the test ends after the BLL check with `userid` "40001" from registration. With the new check it clears the fields and signs in through a fresh dialog, and expects `OK` with `userid` "40001" and `userrole` "3". A wrong password with the same phone must come back `Cancel` with `userid` still "". If the sign-in reply's id were read into a 16-bit value, 40001 would come back as -25535 and the assertion would catch it.

In `ResetPasswordInTwoSteps`, the reset has just signed the user in, and the existing assertions read `userid` and `username` before anything else runs. The new lines come after all of them. `SignInAgain(phone, "old123")` must give `Cancel` and leave `userid` empty. `SignInAgain(phone, "new123")` must give `OK` with the registered `id` and role "1". Checking the refusal first matters: if the old password were accepted, `userid` would be filled and the empty-string assertion would fail with a clear difference.

`SetPasswordChangesTheSignedInUsersPassword` assigns the result of `server.Register` straight into `FormUserLogin.userid`. To compare against the id after a later sign-in, I keep it in a local `id` first and then assign it. The behaviour of that line does not change. At the end, after the existing BLL check, `SignInAgain(phone, "old123")` must be refused and `SignInAgain(phone, "new123")` must sign in with `id`. The dialog in this test had the user signed in already, so the new checks also show that the changed password works on its own, not only for a session that happened to exist.

I also rewrite the wrong-password and right-password steps of `SignInChecksNameAndPassword` to use `SignIn`. The sequence is identical: type the name, type the password, click. One subtlety: in the old code the right-password step typed only `txtPass` and left the name as it was. `SignIn` types the name again, but the box already holds `name`, so setting `Text` to the same value raises no `TextChanged` and changes nothing. The file's own comment on `Type` spells out that rule. The empty-name step stays written out, because it depends on the "x" then "" trick to make the clear a real change.

There is a similar subtlety in the new phone test. The second `SignIn` types the phone into a box that already holds it, which again is no change, and only the password differs. That matches what a user does after a typo in the password.

I considered putting phone sign-in in its own stand-in test that registers through the dialog again. That would duplicate the registration steps with their nested timer for the "注册成功" box, and it would start a second extra server over the same "large" directory, where `File.Copy` would collide with files already there. Extending the existing registration test reuses the server it already runs and keeps the large-id setup in one place.

`SignInAgain` clears `userscore` along with the other three fields, exactly as the constructor does, so the second sign-in starts from the same state as every test. The handler lists on the dialog's static events are left to the form. The first test's final assertion shows that a closed dialog leaves `picBoxLogin` null, so opening further dialogs in the same test is safe.

@@ -114,6 +114,26 @@
             Type(form, "txtUserCode", server.LastCode(phone));
         }
 
+        /// <summary>
+        /// Types a name (or phone) and password into the sign-in page and clicks to sign in.
+        /// </summary>
+        private static void SignIn(Form form, string name, string pass)
+        {
+            Type(form, "txtUserName", name);
+            Type(form, "txtPass", pass);
+            Click(form, "pbLogin");
+        }
+
+        /// <summary>
+        /// Signs out and signs in again through a fresh sign-in dialog, as after a restart of the
+        /// program. A refused sign-in leaves the dialog open, so it comes back cancelled.
+        /// </summary>
+        private static DialogResult SignInAgain(string name, string pass)
+        {
+            FormUserLogin.userid = FormUserLogin.username = FormUserLogin.userrole = FormUserLogin.userscore = "";
+            return Run(new FormUserLogin(), f => SignIn(f, name, pass));
+        }
+
         [Fact]
         public void SignInChecksNameAndPassword()
         {
@@ -135,18 +155,15 @@
                 Click(f, "pbLogin");
                 Assert.Equal("请输入用户名！", UserLoginControl.lblShowMsg.Text);
 
-                Type(f, "txtUserName", name);
-                Type(f, "txtPass", "wrong");
-                Click(f, "pbLogin");
+                SignIn(f, name, "wrong");
                 Assert.True(UserLoginControl.lblShowMsg.Visible);
                 Assert.Equal("用户名或密码不正确！", UserLoginControl.lblShowMsg.Text);
                 // A wrong password leaves the dialog open and raises nothing.
                 Assert.Equal(DialogResult.None, f.DialogResult);
                 Assert.False(raised);
 
-                Type(f, "txtPass", "right1");
                 // The right password closes the dialog with OK and fills the user fields.
-                Click(f, "pbLogin");
+                SignIn(f, name, "right1");
             });
             FormUserLogin.userLoginClick -= onLogin;
 
@@ -155,6 +172,33 @@
             Assert.Equal(new[] { id, name, "1" }, new[] { FormUserLogin.userid, FormUserLogin.username, FormUserLogin.userrole });
             // the closed dialog leaves nothing on the controls' static events
             Assert.Null(typeof(UserLoginControl).GetField("picBoxLogin", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        }
+
+        [Fact]
+        public void SignInAcceptsThePhoneNumber()
+        {
+            string phone = server.NewPhone(), name = "n" + phone;
+            string id = server.Register(phone, name, "right1");
+            bool raised = false;
+            FormUserLogin.UserLoginClick onLogin = (s, e) => raised = true;
+            FormUserLogin.userLoginClick += onLogin;
+
+            DialogResult result = Run(new FormUserLogin(), f =>
+            {
+                // The phone with a wrong password is refused with the same message as the name.
+                SignIn(f, phone, "wrong");
+                Assert.Equal("用户名或密码不正确！", UserLoginControl.lblShowMsg.Text);
+                Assert.Equal(DialogResult.None, f.DialogResult);
+                Assert.False(raised);
+
+                SignIn(f, phone, "right1");
+            });
+            FormUserLogin.userLoginClick -= onLogin;
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.True(raised);
+            // The phone signs in the account it belongs to.
+            Assert.Equal(new[] { id, "1" }, new[] { FormUserLogin.userid, FormUserLogin.userrole });
         }
 
         [Fact]
@@ -220,6 +264,12 @@
             Assert.Contains("UserID=\"40001\"", SqlHelper.GetXml());
             // The phone number also works as a sign-in name.
             Assert.Equal("1", NUserBLL.UserLogin(phone, NUserBLL.GetMD5("pw1234"))["issuccess"].ToString());
+            // Through the sign-in dialog too: a wrong password is refused, and the right one signs
+            // in again with the id above 32767 whole and the teacher role.
+            Assert.Equal(DialogResult.Cancel, SignInAgain(phone, "pw9999"));
+            Assert.Equal("", FormUserLogin.userid);
+            Assert.Equal(DialogResult.OK, SignInAgain(phone, "pw1234"));
+            Assert.Equal(new[] { "40001", "3" }, new[] { FormUserLogin.userid, FormUserLogin.userrole });
         }
 
         [Fact]
@@ -276,6 +326,12 @@
             Assert.Equal("1", NUserBLL.UserLogin(name, NUserBLL.GetMD5("new123"))["issuccess"].ToString());
             // After the reset, the old password no longer signs in.
             Assert.Equal("0", NUserBLL.UserLogin(name, NUserBLL.GetMD5("old123"))["issuccess"].ToString());
+            // Through the sign-in dialog too, with the phone as the name: the old password is
+            // refused and leaves nobody signed in, the new one signs the same account in.
+            Assert.Equal(DialogResult.Cancel, SignInAgain(phone, "old123"));
+            Assert.Equal("", FormUserLogin.userid);
+            Assert.Equal(DialogResult.OK, SignInAgain(phone, "new123"));
+            Assert.Equal(new[] { id, "1" }, new[] { FormUserLogin.userid, FormUserLogin.userrole });
         }
 
         [Fact]
@@ -283,7 +339,8 @@
         {
             string phone = server.NewPhone(), name = "s" + phone;
             // Signed in as the new account, as this dialog expects.
-            FormUserLogin.userid = server.Register(phone, name, "old123");
+            string id = server.Register(phone, name, "old123");
+            FormUserLogin.userid = id;
             FormUserLogin.username = name;
             DialogResult result = Run(new FormSetPassword(), f =>
             {
@@ -303,6 +360,12 @@
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(name, FormUserLogin.username);
             Assert.Equal("1", NUserBLL.UserLogin(name, NUserBLL.GetMD5("new123"))["issuccess"].ToString());
+            // After signing out, the sign-in dialog refuses the old password and accepts the new
+            // one with the phone as the name.
+            Assert.Equal(DialogResult.Cancel, SignInAgain(phone, "old123"));
+            Assert.Equal("", FormUserLogin.userid);
+            Assert.Equal(DialogResult.OK, SignInAgain(phone, "new123"));
+            Assert.Equal(id, FormUserLogin.userid);
         }
     }
 }
